The download tests take each job only as far as one successful fetch or one failure. Nothing checks what happens when the server goes away and then returns, which is what a user with a patchy connection meets. A missed refresh of the orbital elements, a missed gallery picture and a missed launch notice should each be shown to arrive on a later request, with nothing broken left behind. Also pin down that refreshed elements are used on the next load without a server, and that a newer launch notice still shows after an older one was seen. Every present check must stay.

The fixture holds its server in a readonly field that the constructor fills once. A test can take that server down by disposing it, but it has no way to carry on with a live one afterwards. An outage is therefore always the end of a test, and the request that follows an outage is never exercised. That is the interesting moment for a job that keeps state: it has to notice that the earlier attempt produced nothing and ask again.

The satellite case shows the shape of the gap. It writes a cache dated five days back, serves elements in which the epoch 26342.55026157 has become 26352.55026157, loads, and compares positions at 2461400. It ends once the first satellite has the new orbit and the second has kept its own. It never asks whether a load that fails leaves the old cache usable, or whether the refreshed file does any good on the next load.

The notice case has a similar limit. Its loop runs twice against one fixed body, so it proves that n1 appears once and is then held back. A job that stopped showing launch notices altogether after the first one would pass just as well. So would a job that recorded a notice as seen before it had ever arrived, because no pass of that loop runs without a server.

The first thing I need is a server that can return. I drop readonly from the field and add BringServerBack, which disposes the current Served and makes another. Because it assigns the same field, the fixture's own Dispose still stops whichever server is live, and still does so before Start. The new server has no routes, so each test has to state again what it serves, which keeps the two halves of an outage plainly apart.

The alternative is a local Served in a using block inside each test. I prefer the field, because the serving code already goes through it, and a local would force every serving helper to take the server as a parameter. Serving a second body on the same live server is another option, but whether a route may be set twice still has to be checked in Served, and it would not represent an outage anyway.

Disposing a Served that a test has already disposed must be harmless, since BringServerBack does that after an explicit outage. The fixture relies on this today: the gallery case disposes the server in its last step, and the fixture's Dispose then does it again. So I add no guard for it.

The setup of the existing cases has to become reusable without changing what it sets up. I turn the lines that write and date the cache into WriteOldCache, which returns the path, and the lines that build and compress the newer elements into ServeNewerElements, which returns the text. The assertion that the replaced text differs from the bundled text moves along with the latter, so it now protects every test that uses those elements. The gallery routes become ServeGallery in the same way, returning the four picture bytes.

For the elements, the outage test loads with an old cache and no server, and expects the cache to hold the bundled text still and the satellite's position to have moved by exactly 0. Then the server returns with the newer elements and the same satellite is loaded again. Now the cache must equal the newer text and the distance must no longer be 0. This relies on a failed attempt leaving the file's date alone and on no lasting note that a refresh was tried. Both are probably how the loader behaves, and both are exactly what I want pinned.

I also extend the existing refresh case by one step: the server goes down, a satellite is built afresh from the bundled elements, and it is loaded with only the cache to draw on. Its position must match the expected one at distance 0. The file has just been written, so the loader presumably treats it as current. If the refreshed cache were ignored, the fresh satellite would keep the bundled epoch 26342.55026157 and the comparison would fail.

For the gallery, the metadata of pic1 arrives first, then the server goes down and the 98x98 picture is requested. The callback may stay silent or may pass null; I do not want to settle that here, so I assert only that the received path is null. More important is that no file called pic1_98x98.png exists, since a stray empty one could be mistaken for a cached picture from then on. Once the server is back, the same request on the same provider must give that path and the served bytes.

For the notices, the loop becomes ShownAtStarts with the number of starts as its argument, and the body is passed to ServeNotices. The existing case asks for 2 starts with the same n1 and n2 objects joined by a comma, so the body it serves and the single expected entry are what they were. PlayerPrefs is still saved and reloaded after each start, which matters for the new cases too, because each call has to behave like a fresh launch of the app.

Take the missed notice as an example. With the server down, one start must give an empty list. After the return, with n1 served, one start must give exactly "New pictures: Saturn's gallery grew." The present lines always have a body to answer with, so they cannot tell a careful job from one that marks things as seen too early.

The second notice case first lets n1 be shown at one start, then brings up a server listing n1 and a newer launch notice n3. Two further starts must give only "Comet: One is near." That pins two things at once: n1 being seen does not hide n3, and n3 is itself held back afterwards. I keep n1 first in the list on purpose, so a job that looks only at the first launch entry is caught.

I keep the frame counts the cases already use for each kind of request: two for the elements and the notices, three for a gallery picture. The remaining risk is that one of the jobs really does remember a failed attempt for the life of the process. In that case the new test fails for a good reason, and the job should be looked at before the test is softened.

@@ -26,7 +26,7 @@
 	public class DownloadTests : IDisposable
 	{
 		readonly Start start = new Start();
-		readonly Served served;
+		Served served;
 
 		/// <summary>
 		/// The start field initializer has already run at this point, so Start exists before
@@ -45,6 +45,16 @@
 		{
 			served.Dispose();
 			start.Dispose();
+		}
+
+		/// <summary>
+		/// Ends an outage: the old server is stopped, if it still runs, and a new one without any
+		/// routes takes its place.
+		/// </summary>
+		void BringServerBack()
+		{
+			served.Dispose();
+			served = new Served();
 		}
 
 		/// <summary>
@@ -80,14 +90,24 @@
 
 		// Satellite orbits
 
-		[Fact]
-		public void AnOldCacheIsRefreshedAndTheNewElementsReachTheirSatellite()
+		/// <summary>
+		/// Puts the bundled elements in the cache as an old file, and returns its path.
+		/// </summary>
+		static string WriteOldCache()
 		{
 			string cache = Path.Combine(Application.temporaryCachePath, "TLE.json");
 			File.WriteAllText(cache, Bundled);
 			// The cache is dated five days back so that loading treats it as old and asks the
 			// server for new elements.
 			File.SetLastWriteTimeUtc(cache, DateTime.UtcNow.AddDays(-5));
+			return cache;
+		}
+
+		/// <summary>
+		/// Serves the bundled elements with one satellite's entry changed, and returns their text.
+		/// </summary>
+		string ServeNewerElements()
+		{
 			// The ISS's elements ten days later.
 			string newer = Bundled.Replace("26342.55026157", "26352.55026157");
 			// This guards the Replace call: if the bundled text ever loses that string, newer
@@ -101,6 +121,14 @@
 					zip.Write(System.Text.Encoding.UTF8.GetBytes(newer));
 				served.Serve("static.tle-mirror.example/images/satellites/SolarWalk.gz", gz.ToArray());
 			}
+			return newer;
+		}
+
+		[Fact]
+		public void AnOldCacheIsRefreshedAndTheNewElementsReachTheirSatellite()
+		{
+			string cache = WriteOldCache();
+			string newer = ServeNewerElements();
 			Planet iss = Satellite("25544"), iridium = Satellite("10967");
 			// The Iridium position is taken before loading, so the test can show that the download
 			// leaves that satellite's orbit as it was.
@@ -118,6 +146,38 @@
 			// from the downloaded text.
 			Assert.Equal(0, Vector3D.Distance(expected.GetPosition(2461400), Position(iss.Trajectory, 2461400)));
 			Assert.Equal(0, Vector3D.Distance(iridiumBefore, Position(iridium.Trajectory, 2461400)));
+
+			// A satellite built afresh from the bundled elements stands for the next start. With
+			// the server down, only the refreshed cache can give it the new elements.
+			served.Dispose();
+			Planet next = Satellite("25544");
+			TleOrbits.LoadAllSatellites(new List<Planet> { next });
+			start.Frames(2);
+			Assert.Equal(0, Vector3D.Distance(expected.GetPosition(2461400), Position(next.Trajectory, 2461400)));
+		}
+
+		[Fact]
+		public void ARefreshMissedDuringAnOutageIsMadeOnceTheServerIsBack()
+		{
+			string cache = WriteOldCache();
+			Planet iss = Satellite("25544");
+			Vector3D before = Position(iss.Trajectory, 2461400);
+
+			served.Dispose();
+			TleOrbits.LoadAllSatellites(new List<Planet> { iss });
+			start.Frames(2);
+
+			// The failed refresh leaves both the cache and the orbit as they were.
+			Assert.Equal(Bundled, File.ReadAllText(cache));
+			Assert.Equal(0, Vector3D.Distance(before, Position(iss.Trajectory, 2461400)));
+
+			BringServerBack();
+			string newer = ServeNewerElements();
+			TleOrbits.LoadAllSatellites(new List<Planet> { iss });
+			start.Frames(2);
+
+			Assert.Equal(newer, File.ReadAllText(cache));
+			Assert.NotEqual(0, Vector3D.Distance(before, Position(iss.Trajectory, 2461400)));
 		}
 
 		[Fact]
@@ -140,8 +200,10 @@
 
 		// Gallery
 
-		[Fact]
-		public void TheGalleryListsAFolderAndKeepsItsPicturesInTheCache()
+		/// <summary>
+		/// Serves one gallery folder with the picture pic1, and returns that picture's bytes.
+		/// </summary>
+		byte[] ServeGallery()
 		{
 			// The tag row gives the folder, the folder lists two picture ids, pic1 has metadata
 			// with two sizes, and only its 98x98 attachment is served, from the CDN host.
@@ -151,6 +213,13 @@
 				+ "\"_attachments\":{\"98x98\":{\"content_type\":\"image/png\"},\"1024x768\":{\"content_type\":\"image/png\"}}}");
 			byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
 			served.Serve("gallery-cdn.example/gallery-v2/pic1/98x98", png);
+			return png;
+		}
+
+		[Fact]
+		public void TheGalleryListsAFolderAndKeepsItsPicturesInTheCache()
+		{
+			byte[] png = ServeGallery();
 			GalleryProvider gallery = new GalleryProvider();
 			List<string> pictures = null;
 			string image = null;
@@ -179,6 +248,33 @@
 		}
 
 		[Fact]
+		public void APictureMissedDuringAnOutageIsFetchedOnceTheServerIsBack()
+		{
+			ServeGallery();
+			GalleryProvider gallery = new GalleryProvider();
+			string file = Path.Combine(Application.temporaryCachePath, "Gallery", "pic1_98x98.png");
+			string image = null;
+			gallery.RequestMediaData("pic1", data => { });
+			start.Frames(3);
+
+			served.Dispose();
+			gallery.RequestMediaAttachment("pic1", "98x98", path => image = path);
+			start.Frames(3);
+
+			// A file left behind here would later pass for the cached picture.
+			Assert.Null(image);
+			Assert.False(File.Exists(file));
+
+			BringServerBack();
+			byte[] png = ServeGallery();
+			gallery.RequestMediaAttachment("pic1", "98x98", path => image = path);
+			start.Frames(3);
+
+			Assert.Equal(file, image);
+			Assert.Equal(png, File.ReadAllBytes(file));
+		}
+
+		[Fact]
 		public void GalleryIdsThatLeaveTheCacheAreRefused()
 		{
 			served.Serve("gallery.example/-/folders/earth", "{\"rows\":[{\"id\":\"../../files/evil\"}]}");
@@ -199,19 +295,27 @@
 
 		// Server notices
 
-		[Fact]
-		public void ALaunchNoticeShowsOnceAndNotOnTheNextStart()
-		{
-			// Only n1 carries the launch tag. n2, tagged info, must never be shown for a launch
-			// request.
+		const string LaunchNotice = "{\"id\":\"n1\",\"tag\":\"launch\",\"title\":\"New pictures\",\"text\":\"Saturn's gallery grew.\"}";
+
+		/// <summary>
+		/// Serves the given notices, each a JSON object, as the app's whole list.
+		/// </summary>
+		void ServeNotices(params string[] notices)
+		{
 			served.Serve("couchdb.notifications.example/app-notifications/solarwalk-google-free", "{\"notifications\":["
-				+ "{\"id\":\"n1\",\"tag\":\"launch\",\"title\":\"New pictures\",\"text\":\"Saturn's gallery grew.\"},"
-				+ "{\"id\":\"n2\",\"tag\":\"info\",\"title\":\"Info\",\"text\":\"\"}]}");
+				+ string.Join(",", notices) + "]}");
+		}
+
+		/// <summary>
+		/// The launch notices shown, in order, over the given number of starts of the app.
+		/// </summary>
+		List<string> ShownAtStarts(int starts)
+		{
 			List<string> shown = new List<string>();
 
-			// The second pass stands for the next start of the app. PlayerPrefs is saved and
-			// reloaded in between, so whatever records a notice as seen has to survive that.
-			for (int run = 0; run < 2; run++)
+			// Each pass stands for one start of the app. PlayerPrefs is saved and reloaded after
+			// it, so whatever records a notice as seen has to survive that.
+			for (int run = 0; run < starts; run++)
 			{
 				new ServerNotificationCenter("solarwalk-google-free", "http://couchdb.notifications.example/app-notifications")
 					.TryShowAlert("launch", (title, text, onAlert) => shown.Add(title + ": " + text));
@@ -220,6 +324,40 @@
 				PlayerPrefs.Reload();
 			}
 
+			return shown;
+		}
+
+		[Fact]
+		public void ANoticeMissedDuringAnOutageShowsOnceTheServerIsBack()
+		{
+			served.Dispose();
+			Assert.Empty(ShownAtStarts(1));
+
+			BringServerBack();
+			ServeNotices(LaunchNotice);
+			Assert.Equal(new[] { "New pictures: Saturn's gallery grew." }, ShownAtStarts(1));
+		}
+
+		[Fact]
+		public void ASeenNoticeDoesNotHoldBackANewerOne()
+		{
+			ServeNotices(LaunchNotice);
+			Assert.Single(ShownAtStarts(1));
+
+			// n1 is still listed first, so the job has to look past it to find n3.
+			BringServerBack();
+			ServeNotices(LaunchNotice, "{\"id\":\"n3\",\"tag\":\"launch\",\"title\":\"Comet\",\"text\":\"One is near.\"}");
+			Assert.Equal(new[] { "Comet: One is near." }, ShownAtStarts(2));
+		}
+
+		[Fact]
+		public void ALaunchNoticeShowsOnceAndNotOnTheNextStart()
+		{
+			// Only n1 carries the launch tag. n2, tagged info, must never be shown for a launch
+			// request.
+			ServeNotices(LaunchNotice, "{\"id\":\"n2\",\"tag\":\"info\",\"title\":\"Info\",\"text\":\"\"}");
+			List<string> shown = ShownAtStarts(2);
+
 			// Exactly one entry means n1 was shown on the first run and held back on the second.
 			Assert.Equal(new[] { "New pictures: Saturn's gallery grew." }, shown);
 		}
